The activity always hands back every member of the distribution group. A workflow that only needs a sample, or that must not carry a very large collection, has no way to say so. Add an optional whole-number input, MaxMembers, that caps how many members come back in GrpMembers, with GrpMembersRowCount matching the shortened collection. Zero or unset means no cap, so existing workflows get the same members and count as today. A negative value should be refused before the script starts. Also expose the uncapped count as an output, GrpMembersTotalCount, so authors can tell when members were left out.

Today the activity has a single behaviour for the size of its answer: whatever the script produces goes straight into GrpMembers, and its count into GrpMembersRowCount. The class binds both outputs as script arguments and then makes one call to Execute64bit, after which Execute ends. Nothing between that call and the end of the method looks at the result, and the comment on GrpMembers says as much. A workflow author who wants the first handful of members therefore has to accept the full collection and cut it down in later activities.

That matters for this activity in particular because the size of a distribution group is not under the author's control. The same workflow can run against a group of five and a group of several thousand, and the collection lands in a workflow argument either way. A cap at the point where the members leave the activity is the natural place, since everything downstream then deals with a bounded collection.

The first design that suggests itself is to pass the cap to the script as one more ScriptArgument next to GroupName. I decide against it. The list that goes to Execute64bit is a contract with a script, and an argument the script does not know about is probably ignored at best and rejected at worst. Applying the cap in the activity, after the script has run, keeps that list exactly as it is. The price is that the full group is still fetched, so this bounds what the workflow carries and not the time the query takes. The comment on MaxMembers says so, to avoid a false expectation.

Doing the work after Execute64bit relies on the outputs being filled by the time the call returns. I infer that they are: each output ScriptArgument is given the NativeActivityContext itself, and that context is only usable while Execute is running, so the values are probably written through it inside the call. This is the one assumption about the base class that should be confirmed before relying on the feature, because a deferred write would overwrite the shortened collection.

GrpMembersRowCount needs a deliberate choice. If it kept the full number while GrpMembers were cut, an author who loops by index up to the row count would run off the end of the collection. So the two are lowered together, and the number the script reported moves to a separate output, GrpMembersTotalCount. That output is set on every run, capped or not, which means a workflow can compare it with GrpMembersRowCount without first asking whether a cap was configured. I prefer the number to a plain yes-or-no output because it answers the same question and also tells how much was left out.

Take a group of five members where the script reports a count of 5. At present GrpMembers holds five objects and GrpMembersRowCount is 5, and the author has no input that alters this. With MaxMembers at 2, the loop keeps the first two objects, meets the third while the kept list already holds two, and stores the shortened list: GrpMembers has two objects, GrpMembersRowCount is 2 and GrpMembersTotalCount is 5. With MaxMembers at 0 the helper sets GrpMembersTotalCount to 5 and returns, leaving the other two as the script delivered them.

The boundary deserves care. With MaxMembers at 5 and the same five members, the loop adds all five and finishes without ever meeting a sixth, so nothing is replaced and the script's own collection stays in place. Only proof of a member beyond the cap triggers the swap. That also means the code never trusts the reported count to decide whether to cut; it looks at the collection itself. Should the two ever disagree, the shortened pair is still consistent, because the new row count comes from the kept list.

The members are typed as Object and I leave them that way. I copy references into a new List of Object in the order in which they are enumerated, without sorting or inspecting them. Which members survive the cut therefore depends on the order the script returns, and I make no promise beyond first come, first kept. Offering a filter or a sort would need knowledge of what those objects carry, which this class does not have.

A negative cap has no sensible reading. Treating it as no limit would hide a miscalculated expression and return the largest possible answer, which is the opposite of what the author wanted. I throw an ArgumentOutOfRangeException instead, and I do so at the top of Execute, before the argument list is built and before the script is started. With MaxMembers at -1 the run stops there. CacheMetadata is not the place for this check, since the value may come from an expression that is only known at run time; its three required-field checks stay, and only the comment claiming there are no further inputs has to change.

Workflows saved before this option existed must keep running. They will not mention MaxMembers or GrpMembersTotalCount, so I treat a null MaxMembers as 0 and skip the total when its argument is null. An argument that exists but has no expression yields 0 for an Int32, which is also the no-cap case. If the script hands back no collection at all, for example after a failed run, the helper returns without touching GrpMembers, so the cap cannot turn a script failure into a different error.

Several comments stop being true and need to follow. The header describes every input as required and counts the declared outputs, the GrpMembers summary says the class never reads or fills it, and the remark above the output bindings speaks of each output, while GrpMembersTotalCount is deliberately not one the script knows. The remark that one call runs everything also has to shrink to the script alone. I reword these so that the split between script outputs and the one computed here is plain.

Tests should pin down the cap below, equal to and above the group size, with equality checked to leave the collection instance alone. They should also cover 0 and an unset cap giving today's members and count, a null collection with a positive cap, and -1 failing before Execute64bit is reached. One further check belongs on the argument list itself: neither new name may appear in it. Last, the total should equal the script's reported count in every successful case, capped or not.

@@ -1,10 +1,11 @@
 /*
  * Workflow activity that takes admin credentials and a group name and asks the inherited script
  * runner for the group's members. The members come back through GrpMembers and GrpMembersRowCount,
- * alongside the usual result outputs. CacheMetadata requires all three inputs by checking their
- * _DisplayArg text. Execute clears the per-instance run dictionary, adds each input and its linked
- * _Item object, binds the five declared outputs and the inherited Result, and hands the list to
- * Execute64bit.
+ * alongside the usual result outputs. CacheMetadata requires the credentials and the group name by
+ * checking their _DisplayArg text; MaxMembers is optional. Execute clears the per-instance run
+ * dictionary, adds each script input and its linked _Item object, binds the five script outputs and
+ * the inherited Result, and hands the list to Execute64bit. LimitMembers then sets
+ * GrpMembersTotalCount and, when MaxMembers is above 0, shortens the returned members.
  */
 using System;
 using System.Activities;
@@ -40,6 +41,14 @@
         public InArgument<Object> GroupName_Item { get; set; }
         public string GroupName_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional cap on the members handed back in GrpMembers; 0 or unset returns all of them.
+        /// It is applied after the script has run and is not passed to it, so it bounds what the
+        /// workflow carries, not the time the query takes.
+        /// </summary>
+        [Description("Largest number of members to return. 0 returns all members.")]
+        public InArgument<Int32> MaxMembers { get; set; }
+
 
         #endregion
 
@@ -47,18 +56,26 @@
         #region OutArguments
 
         /// <summary>
-        /// Bound in Execute as an IEnumerable&lt;Object&gt;; this class never reads or fills it
-        /// itself.
+        /// Bound in Execute as an IEnumerable&lt;Object&gt; and filled by the script; LimitMembers
+        /// replaces it with a shorter list when it holds more than MaxMembers members.
         /// </summary>
         [Description("")]
         public OutArgument<IEnumerable<Object>> GrpMembers { get; set; }
 
         /// <summary>
         /// Declared as Int32 and bound with the matching typeof(Int32), separately from GrpMembers,
-        /// so the count does not have to be computed from the collection here.
+        /// so the script reports the count itself. It is lowered together with GrpMembers when
+        /// MaxMembers cuts the list.
         /// </summary>
         [Description("")]
         public OutArgument<Int32> GrpMembersRowCount { get; set; }
+
+        /// <summary>
+        /// The count the script reported, before MaxMembers is applied. It is higher than
+        /// GrpMembersRowCount when members were left out.
+        /// </summary>
+        [Description("Number of members in the group before MaxMembers is applied.")]
+        public OutArgument<Int32> GrpMembersTotalCount { get; set; }
 
         [Description("")]
         public OutArgument<string> ResultString { get; set; }
@@ -86,7 +103,8 @@
 
             // Input fields validation
             base.CacheMetadata(metadata);
-            // All three inputs are required here, and this class has no inputs beyond them.
+            // The three script inputs are required here. MaxMembers is optional, and its value is
+            // checked in Execute, where it is known.
             base.ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupGetMembers_IP_SOffice365AdminUsername_Label, this.SOffice365AdminUsername_DisplayArg);
             base.ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupGetMembers_IP_SOffice365AdminPassword_Label, this.SOffice365AdminPassword_DisplayArg);
             base.ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupGetMembers_IP_GroupName_Label, this.GroupName_DisplayArg);
@@ -97,6 +115,13 @@
         #region Execute
         protected override void Execute(NativeActivityContext context)
         {
+
+            // Checked before anything else, so that a bad limit never starts the script.
+            Int32 maxMembers = this.MaxMembers == null ? 0 : this.MaxMembers.Get(context);
+            if (maxMembers < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxMembers", maxMembers, "MaxMembers must be 0 (no limit) or a positive number.");
+            }
 
             var parameters = new List<ScriptArgument>();
             // The dictionary lives on the activity object across runs, so it is reset before this
@@ -111,8 +136,8 @@
             this.AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
             parameters.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
             this.AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
-            // Each output is bound with the context and flagged false, the opposite flag to the
-            // inputs above.
+            // Each script output is bound with the context and flagged false, the opposite flag to
+            // the inputs above. GrpMembersTotalCount is set by LimitMembers and unknown to the script.
             parameters.Add(new ScriptArgument("GrpMembers", typeof(IEnumerable<Object>), context, this.GrpMembers, false));
             parameters.Add(new ScriptArgument("GrpMembersRowCount", typeof(Int32), context, this.GrpMembersRowCount, false));
             parameters.Add(new ScriptArgument("ResultString", typeof(string), context, this.ResultString, false));
@@ -121,8 +146,50 @@
             // Result is inherited from ScriptActivity, which is why it has no declaration in this
             // class.
             parameters.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
-            // One call runs everything: the list, RunspaceType.rtNone and OutputType.Xml.
+            // One call runs the script: the list, RunspaceType.rtNone and OutputType.Xml.
             Execute64bit(parameters, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+            this.LimitMembers(context, maxMembers);
+        }
+        #endregion
+
+        #region LimitMembers
+        /// <summary>
+        /// Publishes the count the script reported, then shortens GrpMembers and
+        /// GrpMembersRowCount together if there are more than maxMembers members. A maxMembers of
+        /// 0 leaves both as the script set them.
+        /// </summary>
+        private void LimitMembers(NativeActivityContext context, Int32 maxMembers)
+        {
+            // Workflows saved without this output may leave it null.
+            if (this.GrpMembersTotalCount != null)
+            {
+                this.GrpMembersTotalCount.Set(context, this.GrpMembersRowCount.Get(context));
+            }
+
+            if (maxMembers == 0)
+            {
+                return;
+            }
+
+            var members = this.GrpMembers.Get(context);
+            if (members == null)
+            {
+                // No collection came back, so there is nothing to shorten.
+                return;
+            }
+
+            var kept = new List<Object>();
+            foreach (var member in members)
+            {
+                if (kept.Count == maxMembers)
+                {
+                    // This member is past the limit, so the shorter list takes over.
+                    this.GrpMembers.Set(context, kept);
+                    this.GrpMembersRowCount.Set(context, kept.Count);
+                    return;
+                }
+                kept.Add(member);
+            }
         }
         #endregion
 
